When an ODP file has one document property whose value cannot be read, such as a malformed date, the whole presentation fails to open. Only the integer property is tolerated. ReadDocumentProperties has the same weakness: one bad value stops every copy after it, and the load with it. Properties are secondary to the slides, so a bad one should be skipped while the remaining properties and the content still load. Code holding the loader should also be able to find out afterwards which failures occurred, because today the tolerated ones are only logged.

LoadOdpContent starts by copying a dozen metadata nodes from asgd into akil(). Each copy is guarded by a null check, so an absent node is harmless. A node that is present but unusable is a different matter. Only fvi, whose text goes through int.Parse, sits inside a try block. The other eleven copies run bare, and four of them go through the accessors fvv(), fvw(), fvx() and fvy() rather than plain InnerText.

The cost of that gap is out of proportion to its cause. The metadata comes first in the method, ahead of the slide size and everything that follows it. An exception from fvv() therefore leaves LoadOdpContent before akev.Size is assigned, and the caller loses the presentation over a value that has no bearing on how the slides look.

ReadDocumentProperties has a subtler form of the same problem. It already accepts that a property blob may be bad: each DataStore is built in its own try block, and a failure is logged and leaves that store null. Then it makes seventeen copies from CorePropertiesEntry into akfk with no protection at all. The tolerance stops exactly where the individual values begin, so one getter or setter that throws undoes it.

Take an ODP file whose fvf node makes fvv() throw and whose fvi node holds "abc". Today the fux value is copied, fvv() throws, and the method is left at once. The fvi node is never reached, although its own failure would have been tolerated. With the new behaviour fux is copied, the fvv() failure is recorded, the copying carries on, int.Parse throws a FormatException that is recorded as well, and the slide size is then set as usual. The record holds two exceptions, in that order.

For the other reader, suppose eaw() throws. It is the fifth of the seventeen copies, so today four values reach akfk, twelve are never attempted, and the exception leaves ReadDocumentProperties. Afterwards sixteen values are copied and one failure is recorded.

The simplest fix would be one try block around each group of copies. I reject it because it would keep the load alive but still drop every value after the first bad one, and which values survive would depend on the order of the statements. The handling of fvi already shows the right granularity, one value at a time, so I extend that to all of them.

Repeating the fvi pattern by hand would mean some twenty-eight more try blocks, which nobody would want to read. Passing each copy as a delegate to one small helper keeps every property on a single line and puts the error handling in one place. The getter has to be called inside the delegate, not before it, because reading the value is the step most likely to fail. The ODP copies also need the presence test, so a second helper takes the node and does nothing when it is null. That keeps an absent node from ever being counted as a failure.

Logging alone is not enough once more failures are survivable. Elsewhere in the program akil() is given defaults, including DateTime.Now for two of its setters. If those defaults are in place before an ODP load, which is probable but should be checked, a skipped date would leave a believable but wrong value behind. Someone who then saves the file would replace the real property without knowing. The loader therefore keeps the failures and offers them through an internal property, PropertyErrors.

I keep the exceptions themselves and not a list of property names. The members here have no readable names I could offer as labels without guessing at their meaning, whereas an exception brings its type, message and stack trace, and the stack trace leads to the copy that failed. The property returns a read-only view, so a reader cannot alter the record. The list is created in a field initializer, so it exists whichever constructor builds the instance.

The two existing catch blocks around the DataStore construction go through the same recorder, since an unreadable blob is the largest property failure of all. The log call stays and still comes first. One consequence needs care: if a document has no such blob, the cast and the ryu() call probably fail on null, and that will now show up in the record too. A non-empty PropertyErrors therefore means some property was not read, and is not proof of a damaged file. When a store is null, several getters may also throw, in which case the record will hold several entries.

Some things stay outside the guard on purpose. Building CorePropertiesEntry is still unprotected, because if that fails there are no values to copy one by one. Reading asgd itself for the presence test also happens outside the helper, so a context without that object still fails as it does now. Everything after the metadata in LoadOdpContent keeps throwing as before. A problem with the slide size or later content is a real load failure, and hiding it would be wrong.

Catching Exception is broad, but it matches the fvi handling and both blob handlers. The accessors' own exception types are not something I want to rely on here, so a narrower catch could let through the very case this is meant to cover. The order of the copies does not change, which matters because several setters share a name and are called with different arguments. If any two of them write the same value, the last one still wins. Each call also keeps its argument expression, so overload resolution picks the same method inside the lambda as it does in the plain statement.

For a well-formed file nothing should differ: the same values arrive in the same order, and PropertyErrors is empty. The visible difference for callers is that a load which used to end with an exception from a property copy now succeeds, and a caller who cares has to look at the record. Comments that describe the old behaviour also need attention, namely the summaries of both methods, the example beside fvi and the overview at the top, so that they mention recording as well as logging.

Tests should pin down four cases. An ODP file with an unreadable date loads with its remaining properties and its slide size, and reports one error. An ODP file with "abc" in fvi still loads and now reports a FormatException. A file with missing nodes reports nothing. For ReadDocumentProperties, a failure in one getter must leave the values on both sides of it in akfk, and a bad blob must appear in the record while the other blob is still read.

@@ -6,9 +6,12 @@
  * with PackageOpener.aqhk and loads the result. LoadFromStream then takes one of three paths:
  * Document-based reading, the ODP path (LoadSlides on a resource, then LoadOdpContent), or
  * LoadSlides on the stream itself. Metadata lands in akfk (Document path) or akil() (ODP path).
+ * On both of those paths each value is copied on its own: one that cannot be read is logged, kept
+ * in PropertyErrors and skipped, and loading goes on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,6 +21,20 @@
 
 internal sealed partial class PresentationLoader
 {
+    private readonly List<Exception> propertyErrors = new List<Exception>();
+
+    /// <summary>
+    /// Read-only view of the failures met by ReadDocumentProperties and by the metadata part of
+    /// LoadOdpContent, in the order they occurred. It is empty when nothing had to be skipped.
+    /// </summary>
+    internal IList<Exception> PropertyErrors
+    {
+        get
+        {
+            return this.propertyErrors.AsReadOnly();
+        }
+    }
+
     /// <summary>
     /// Sets defaults and creates the owned collections, passing this instance to each. A null
     /// context is replaced by a fresh LayoutContext, so akgh is never null afterwards. The kind
@@ -298,9 +315,10 @@
     }
 
     /// <summary>
-    /// Each property blob is parsed inside its own try block. A failure is logged and leaves that
+    /// Each property blob is parsed inside its own try block. A failure is recorded and leaves that
     /// DataStore null, so one bad blob does not stop the other from loading. CorePropertiesEntry is
-    /// built even when one or both are null.
+    /// built even when one or both are null. Its values are then copied one by one, and a value
+    /// that cannot be copied is recorded and skipped.
     /// </summary>
     void ReadDocumentProperties(Document document)
     {
@@ -314,7 +332,7 @@
         }
         catch (Exception exception)
         {
-            ErrorLogger.aepy(exception);
+            this.RecordPropertyError(exception);
         }
         try
         {
@@ -324,98 +342,89 @@
         }
         catch (Exception exception2)
         {
-            ErrorLogger.aepy(exception2);
+            this.RecordPropertyError(exception2);
         }
         CorePropertiesEntry properties = new CorePropertiesEntry(documentSummary, summary);
         // A new ExtensionList2 replaces any earlier akfk, and values from CorePropertiesEntry are
         // copied into it one setter at a time.
         this.akfk = new ExtensionList2();
-        this.akfk.__n6b51d431df5d7f141cbececc(properties.eav());
-        this.akfk.__n19581e27de7ced00ff1ce50b(properties.ebg());
-        this.akfk.__n6b86b273ff34fce19d6b804e(properties.eay());
-        this.akfk.akcu(properties.ebf());
-        this.akfk.__nd4735e3a265e16eee03f5971(properties.eaw());
-        this.akfk.__n4e07408562bedb8b60ce05c1(properties.eax());
-        this.akfk.__n5feceb66ffc86f38d952786c(properties.ebb());
-        this.akfk.__nef2d127de37b942baad06145(properties.eat());
-        this.akfk.__n6b86b273ff34fce19d6b804e(properties.ebd());
-        this.akfk.__ne629fa6598d732768f7c726b(properties.ebe());
-        this.akfk.__n5feceb66ffc86f38d952786c(properties.ebi());
-        this.akfk.__n5feceb66ffc86f38d952786c(properties.eaz());
-        this.akfk.__n4b227777d4dd1fc61c6f884f(properties.eau());
-        this.akfk.__n2c624232cdd221771294dfbb(properties.ebj());
-        this.akfk.__ne7f6c011776e8db7cd330b54(properties.eas());
-        this.akfk.__n5feceb66ffc86f38d952786c(properties.eba());
-        this.akfk.__n4523540f1504cd17100c4835(properties.ebl());
+        this.CopyPropertyValue(() => this.akfk.__n6b51d431df5d7f141cbececc(properties.eav()));
+        this.CopyPropertyValue(() => this.akfk.__n19581e27de7ced00ff1ce50b(properties.ebg()));
+        this.CopyPropertyValue(() => this.akfk.__n6b86b273ff34fce19d6b804e(properties.eay()));
+        this.CopyPropertyValue(() => this.akfk.akcu(properties.ebf()));
+        this.CopyPropertyValue(() => this.akfk.__nd4735e3a265e16eee03f5971(properties.eaw()));
+        this.CopyPropertyValue(() => this.akfk.__n4e07408562bedb8b60ce05c1(properties.eax()));
+        this.CopyPropertyValue(() => this.akfk.__n5feceb66ffc86f38d952786c(properties.ebb()));
+        this.CopyPropertyValue(() => this.akfk.__nef2d127de37b942baad06145(properties.eat()));
+        this.CopyPropertyValue(() => this.akfk.__n6b86b273ff34fce19d6b804e(properties.ebd()));
+        this.CopyPropertyValue(() => this.akfk.__ne629fa6598d732768f7c726b(properties.ebe()));
+        this.CopyPropertyValue(() => this.akfk.__n5feceb66ffc86f38d952786c(properties.ebi()));
+        this.CopyPropertyValue(() => this.akfk.__n5feceb66ffc86f38d952786c(properties.eaz()));
+        this.CopyPropertyValue(() => this.akfk.__n4b227777d4dd1fc61c6f884f(properties.eau()));
+        this.CopyPropertyValue(() => this.akfk.__n2c624232cdd221771294dfbb(properties.ebj()));
+        this.CopyPropertyValue(() => this.akfk.__ne7f6c011776e8db7cd330b54(properties.eas()));
+        this.CopyPropertyValue(() => this.akfk.__n5feceb66ffc86f38d952786c(properties.eba()));
+        this.CopyPropertyValue(() => this.akfk.__n4523540f1504cd17100c4835(properties.ebl()));
+    }
+
+    /// <summary>
+    /// Runs one property copy on its own. The value must be read inside the delegate, so that a
+    /// failure to read it is recorded here and the copies after it still run.
+    /// </summary>
+    private void CopyPropertyValue(System.Action copy)
+    {
+        try
+        {
+            copy();
+        }
+        catch (Exception exception)
+        {
+            this.RecordPropertyError(exception);
+        }
+    }
+
+    /// <summary>
+    /// Runs the copy only when its metadata node is present; a missing node is not a failure.
+    /// </summary>
+    private void CopyNodeValue(object node, System.Action copy)
+    {
+        if (node != null)
+        {
+            this.CopyPropertyValue(copy);
+        }
+    }
+
+    private void RecordPropertyError(Exception exception)
+    {
+        ErrorLogger.aepy(exception);
+        this.propertyErrors.Add(exception);
     }
 
     /// <summary>
     /// Switches the import format to Odp and keeps the context in PrintConfig. Each metadata node
     /// of asgd is copied into akil() only when it is present, so missing nodes leave the existing
-    /// values alone.
+    /// values alone. A node whose value cannot be read is recorded in PropertyErrors and skipped.
+    /// Failures in the slide size, images, masters or slides still end the load.
     /// </summary>
     internal void LoadOdpContent(ListContext context)
     {
         this.aked = Spire.Presentation.ImportDataFormat.Odp;
         this.PrintConfig = context;
         this.akee = RenderPriority.Normal;
-        if (context.asgd.fux != null)
-        {
-            this.akil().__n5feceb66ffc86f38d952786c(context.asgd.fux.InnerText);
-        }
-        if (context.asgd.fvf != null)
-        {
-            this.akil().__nd4735e3a265e16eee03f5971(context.asgd.fvv());
-        }
-        if (context.asgd.fvc != null)
-        {
-            this.akil().__n6b51d431df5d7f141cbececc(context.asgd.fvc.InnerText);
-        }
-        if (context.asgd.fuz != null)
-        {
-            this.akil().__n6b86b273ff34fce19d6b804e(context.asgd.fuz.InnerText);
-        }
-        if (context.asgd.fvb != null)
-        {
-            this.akil().__n4e07408562bedb8b60ce05c1(context.asgd.fvb.InnerText);
-        }
-        if (context.asgd.fvd != null)
-        {
-            this.akil().__nef2d127de37b942baad06145(context.asgd.fvd.InnerText);
-        }
-        if (context.asgd.fvg != null)
-        {
-            this.akil().__n6b86b273ff34fce19d6b804e(context.asgd.fvw());
-        }
-        if (context.asgd.fvh != null)
-        {
-            this.akil().__n5feceb66ffc86f38d952786c(context.asgd.fvx());
-        }
-        if (context.asgd.fvi != null)
-        {
-            // Only this node's text is parsed as an integer. Example: "12" stores 12, while "abc"
-            // throws FormatException, which is logged and skipped.
-            try
-            {
-                this.akil().__n5feceb66ffc86f38d952786c(int.Parse(context.asgd.fvi.InnerText));
-            }
-            catch (Exception exception)
-            {
-                ErrorLogger.aepy(exception);
-            }
-        }
-        if (context.asgd.fva != null)
-        {
-            this.akil().__n4b227777d4dd1fc61c6f884f(context.asgd.fva.InnerText);
-        }
-        if (context.asgd.fuy != null)
-        {
-            this.akil().__ne7f6c011776e8db7cd330b54(context.asgd.fuy.InnerText);
-        }
-        if (context.asgd.fvj != null)
-        {
-            this.akil().__n5feceb66ffc86f38d952786c(context.asgd.fvy());
-        }
+        this.CopyNodeValue(context.asgd.fux, () => this.akil().__n5feceb66ffc86f38d952786c(context.asgd.fux.InnerText));
+        this.CopyNodeValue(context.asgd.fvf, () => this.akil().__nd4735e3a265e16eee03f5971(context.asgd.fvv()));
+        this.CopyNodeValue(context.asgd.fvc, () => this.akil().__n6b51d431df5d7f141cbececc(context.asgd.fvc.InnerText));
+        this.CopyNodeValue(context.asgd.fuz, () => this.akil().__n6b86b273ff34fce19d6b804e(context.asgd.fuz.InnerText));
+        this.CopyNodeValue(context.asgd.fvb, () => this.akil().__n4e07408562bedb8b60ce05c1(context.asgd.fvb.InnerText));
+        this.CopyNodeValue(context.asgd.fvd, () => this.akil().__nef2d127de37b942baad06145(context.asgd.fvd.InnerText));
+        this.CopyNodeValue(context.asgd.fvg, () => this.akil().__n6b86b273ff34fce19d6b804e(context.asgd.fvw()));
+        this.CopyNodeValue(context.asgd.fvh, () => this.akil().__n5feceb66ffc86f38d952786c(context.asgd.fvx()));
+        // Only this node's text is parsed as an integer. Example: "12" stores 12, while "abc"
+        // throws FormatException, which is recorded and skipped.
+        this.CopyNodeValue(context.asgd.fvi, () => this.akil().__n5feceb66ffc86f38d952786c(int.Parse(context.asgd.fvi.InnerText)));
+        this.CopyNodeValue(context.asgd.fva, () => this.akil().__n4b227777d4dd1fc61c6f884f(context.asgd.fva.InnerText));
+        this.CopyNodeValue(context.asgd.fuy, () => this.akil().__ne7f6c011776e8db7cd330b54(context.asgd.fuy.InnerText));
+        this.CopyNodeValue(context.asgd.fvj, () => this.akil().__n5feceb66ffc86f38d952786c(context.asgd.fvy()));
         // The slide size comes from the first two values of awbe(), and a nonzero third value
         // selects Portrait. Example: {720, 540, 0} gives a 720 by 540 Landscape size.
         this.akev.Size = new SizeF(context.asgf.awbe()[0], context.asgf.awbe()[1]);
